The Set Trace Log Level dialog is awkward to use from the keyboard. When it opens, focus lands on OK rather than on the log level box. Tab goes OK, Cancel, log level, file name, Browse, which does not match the top-to-bottom layout. Enter and Escape do nothing unless a button already has focus. The labels have no access keys. The window can also be minimized even though it is a fixed-size dialog. The dialog should behave like a normal modal dialog: focus and Tab follow the layout, Enter accepts, Escape cancels, and it cannot be minimized away.

Each control gets its tab position from its TabIndex setting. The values are lblLogLevel 5, btnOK 6, btnCancel 7, cboLogLevel 8, lblTraceLogFile 9, txtLogFileName 23 and btnBrowse 24. Labels never take focus. So when the form opens, the first selectable control is btnOK, unless the load handler moves focus, which it probably does not. Pressing Tab from there goes to btnCancel, then cboLogLevel, then txtLogFileName, then btnBrowse. On screen the layout runs the other way: the level row at y 22–25, the file row at y 55–61, and the two buttons at y 91. A user who opens the dialog and presses Enter to "just look" is really pressing OK.

The form section sets FixedDialog, MaximizeBox false and CenterParent. It never sets AcceptButton or CancelButton. Enter inside the text box or the combo therefore does not confirm, and Escape does not dismiss. MinimizeBox keeps its default of true. The dialog is probably shown modally, since the caller creates it and disposes it straight after. Minimizing a modal dialog leaves its owner disabled with nothing visible to interact with.

My fix is to renumber the tab order to follow the layout and reading order: lblLogLevel 0, cboLogLevel 1, lblTraceLogFile 2, txtLogFileName 3, btnBrowse 4, btnOK 5, btnCancel 6. The labels take the slot just before the control they describe. That placement matters, because I also give them access keys: "Trace Log &Level", "Trace Log &File" and "&Browse...". A label's mnemonic moves focus to the next control in tab order. With the renumbering, Alt+L lands in cboLogLevel and Alt+F lands in txtLogFileName. Under the old numbering, Alt+L would have gone from lblLogLevel (5) to btnOK (6), which is exactly the wrong control. L, F and B do not clash with each other, and OK and Cancel are left without mnemonics because Enter and Escape cover them.

An alternative is to keep the odd numbers and only fix focus in the load handler, for example by calling Select on the combo. That fixes the first focus but not the Tab cycle or the mnemonics. It also puts layout concerns in two places. Renumbering in the layout code is the direct fix.

For Enter and Escape I set AcceptButton to btnOK and CancelButton to btnCancel. Enter then runs btnOK's existing Click handler, so any validation in btnOK_Click still runs. Escape runs btnCancel_Click. One side effect needs noting: assigning CancelButton also sets btnCancel.DialogResult to Cancel when it is still None. When the form is shown with ShowDialog, clicking Cancel will then close the dialog with DialogResult.Cancel even if the handler does not close it. btnCancel_Click probably already closes the form, so this changes nothing a caller can see, but it is worth checking. AcceptButton does not touch btnOK's DialogResult, so OK's closing behaviour stays as it is. Setting MinimizeBox to false removes the minimize button, consistent with the fixed border and the disabled maximize box.

Here is an example. Today, opening the dialog and pressing Tab three times moves focus from btnOK to btnCancel, then to cboLogLevel, then to txtLogFileName. After the fix, the dialog opens in cboLogLevel and the same three presses visit txtLogFileName, btnBrowse and btnOK. A second example: typing a path into txtLogFileName and pressing Enter does nothing today. After the fix it triggers btnOK_Click, the same as clicking OK.

Several things stay unchanged: control names, locations, sizes, the event wiring, the order of Controls.Add, and the Load handler hookup. The displayed label and button texts change only by the underline on the access key letter. Nothing outside the layout depends on the tab indices; they are probably not referenced in the form's code file.

A test should create the form and check four things. First, that the first control GetNextControl finds in tab order is cboLogLevel, and that the full cycle is cboLogLevel, txtLogFileName, btnBrowse, btnOK, btnCancel. Second, that AcceptButton is btnOK and CancelButton is btnCancel. Third, that MinimizeBox is false. Fourth, that ProcessMnemonic for L focuses the combo.

@@ -55,7 +55,7 @@
 		    btnCancel.Location = new Point(352, 91);
 		    btnCancel.Name = "btnCancel";
 		    btnCancel.Size = new System.Drawing.Size(91, 23);
-		    btnCancel.TabIndex = 7;
+		    btnCancel.TabIndex = 6;
 		    btnCancel.Text = "Cancel";
 		    btnCancel.UseVisualStyleBackColor = true;
 		    btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -65,7 +65,7 @@
 		    btnOK.Location = new Point(263, 91);
 		    btnOK.Name = "btnOK";
 		    btnOK.Size = new System.Drawing.Size(83, 23);
-		    btnOK.TabIndex = 6;
+		    btnOK.TabIndex = 5;
 		    btnOK.Text = "OK";
 		    btnOK.UseVisualStyleBackColor = true;
 		    btnOK.Click += new EventHandler(btnOK_Click);
@@ -76,8 +76,8 @@
 		    lblLogLevel.Location = new Point(12, 25);
 		    lblLogLevel.Name = "lblLogLevel";
 		    lblLogLevel.Size = new System.Drawing.Size(85, 13);
-		    lblLogLevel.TabIndex = 5;
-		    lblLogLevel.Text = "Trace Log Level";
+		    lblLogLevel.TabIndex = 0;
+		    lblLogLevel.Text = "Trace Log &Level";
 		    // 
 		    // cboLogLevel
 		    // 
@@ -85,7 +85,7 @@
 		    cboLogLevel.Location = new Point(103, 22);
 		    cboLogLevel.Name = "cboLogLevel";
 		    cboLogLevel.Size = new System.Drawing.Size(243, 21);
-		    cboLogLevel.TabIndex = 8;
+		    cboLogLevel.TabIndex = 1;
 		    // 
 		    // lblTraceLogFile
 		    // 
@@ -93,8 +93,8 @@
 		    lblTraceLogFile.Location = new Point(12, 61);
 		    lblTraceLogFile.Name = "lblTraceLogFile";
 		    lblTraceLogFile.Size = new System.Drawing.Size(75, 13);
-		    lblTraceLogFile.TabIndex = 9;
-		    lblTraceLogFile.Text = "Trace Log File";
+		    lblTraceLogFile.TabIndex = 2;
+		    lblTraceLogFile.Text = "Trace Log &File";
 		    // 
 		    // txtLogFileName
 		    // 
@@ -103,15 +103,15 @@
 		    txtLogFileName.Location = new Point(103, 58);
 		    txtLogFileName.Name = "txtLogFileName";
 		    txtLogFileName.Size = new System.Drawing.Size(243, 20);
-		    txtLogFileName.TabIndex = 23;
+		    txtLogFileName.TabIndex = 3;
 		    // 
 		    // btnBrowse
 		    // 
 		    btnBrowse.Location = new Point(352, 55);
 		    btnBrowse.Name = "btnBrowse";
 		    btnBrowse.Size = new System.Drawing.Size(91, 25);
-		    btnBrowse.TabIndex = 24;
-		    btnBrowse.Text = "Browse...";
+		    btnBrowse.TabIndex = 4;
+		    btnBrowse.Text = "&Browse...";
 		    btnBrowse.UseVisualStyleBackColor = true;
 		    btnBrowse.Click += new EventHandler(btnBrowse_Click);
 		    // 
@@ -128,7 +128,10 @@
 		    this.Controls.Add(btnOK);
 		    this.Controls.Add(lblLogLevel);
 		    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		    this.AcceptButton = btnOK;
+		    this.CancelButton = btnCancel;
 		    this.MaximizeBox = false;
+		    this.MinimizeBox = false;
 		    this.Name = "frmSetLogLevel";
 		    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		    this.Text = "Set Trace Log Level and File";
